When an opponent card's delay runs out, the empty placeholder vanishes and the filled card appears in the same frame. On a screen where several cards fill one after another, that hard cut looks abrupt. Designers should be able to set, per card in the inspector, how many seconds the change from placeholder to filled card takes, with the one fading out while the other fades in. Cards that leave the setting at zero must keep today's instant change. The delay before the reveal stays as it is, and information set during the change must not restart or undo it.

Today the card has only two looks. Update adds Time.deltaTime to _waitedTime, and in the frame where the sum reaches _timeToWait it deactivates _emptyContainer, activates _playerContainer and sets _infoShown. Nothing lies between the two states, so the viewer sees a hard cut. UiSearchingPlayers holds an array of these components, so a search screen probably shows several such cuts in a row, and that makes the abruptness more noticeable than it would be on a single card.

The cause is simply that the swap is one step and the component has no notion of a duration for it. The delay cannot help: a longer timeToWait only moves the cut to a later moment. What is needed is a second, short period that begins when the delay ends, during which both containers are active and their opacity moves in opposite directions.

I make the length of that period a serialized field, _fadeDuration, rather than another parameter of SetInfo. The delay is something the caller chooses for each card, while the softness of the change is a visual decision that belongs with the prefab, next to the containers it affects. It also leaves the SetInfo signature alone, so existing calls keep compiling. A float field that a prefab has never stored comes up as 0, and I treat zero or less as an instant change, so every card already set up behaves as it does now.

For the opacity itself I use a CanvasGroup on each container. The alternative the code suggests is to change the colour of each Text and Image, but the card consists of several of them, and any colour with its own alpha would have to be remembered and restored. A CanvasGroup scales everything below it with one number. I fetch the component when the reveal starts and add one if it is missing, so no prefab has to be altered first, and an instant card gains no extra component. One thing still has to be checked: if a prefab already has a CanvasGroup with an alpha other than 1, a fading card would end at 1 instead.

The two containers have to be independent for this to work, because a group's alpha also applies to its children. The present swap already tells me that _playerContainer does not sit under _emptyContainer, since deactivating the placeholder would then hide the card as well. The reverse nesting is unlikely too, because the placeholder could then not be seen while the card is inactive. So fading one should leave the other untouched.

State needs some care. I could compute progress directly as _waitedTime minus _timeToWait, but a second SetInfo during the fade probably changes _timeToWait, and the card would jump backwards or freeze half transparent. The existing comment promises that later SetInfo calls do not hide the card again, and I want the same to hold during the fade. So _infoShown becomes true as soon as the reveal starts, and a separate _fading flag with its own _fadedTime drives the rest. The comment on _infoShown says Update does nothing afterwards, which is no longer true while a fade runs, so it has to be reworded, as does the summary at the top.

Take a timeToWait of 1 and frames of 0.25 seconds. Under the present lines the fourth Update brings _waitedTime to 1 and the placeholder is replaced in that frame. With _fadeDuration at 0 the new lines do exactly that, in the same order of calls. With _fadeDuration at 0.5, the fourth Update activates the card at alpha 0 with the placeholder still at 1, the fifth puts both at 0.5, and the sixth reaches 1 and 0, at which point the placeholder is deactivated and _fading is cleared.

A few edges follow from this. Setting the alphas to their starting values in the same call that activates the card avoids one frame of a fully opaque card. A long frame can push _fadedTime past the duration, so progress is clamped and the end is still reached cleanly. If SetInfo never arrives, _timeToWait is 0 and the first Update starts the reveal, as now, only gradually if a duration is set. The fade uses Time.deltaTime like the delay, so both stretch with Time.timeScale together; mixing in unscaled time would let a card fade while the countdown of its neighbours stands still.

A play mode test should pin down three things. With a duration of zero, the frame that completes the delay leaves the placeholder inactive and the card active, with no CanvasGroup added. With a positive duration, both are active partway through, their alphas add up to 1, and only the card is active at the end. And a SetInfo call with a long delay made in the middle of a fade changes neither the direction nor the end of it.

@@ -1,8 +1,8 @@
 /*
  * Shows an opponent card as an empty placeholder that changes to the filled card after a delay.
  * SetInfo fills in the name, score, country, flag, bike and character and picks the player or
- * opponent background. Update adds up frame time until the delay passes, then swaps the two
- * containers once.
+ * opponent background. Update adds up frame time until the delay passes, then changes from one
+ * container to the other once, either at once or as a cross-fade of _fadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +25,28 @@
     private GameObject _emptyContainer;
     [SerializeField]
     private GameObject _playerContainer;
+    /// <summary>
+    /// Seconds the change from the empty to the filled card takes; 0 or less swaps them at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration;
     [SerializeField]
     private Sprite _playerBackground;
     [SerializeField]
     private Sprite _opponentBackground;
 
     /// <summary>
-    /// Set once the filled card is shown; Update does nothing after that, and later SetInfo calls
-    /// do not hide the card again.
+    /// Set once the filled card starts to show; after that Update only finishes a running fade,
+    /// and later SetInfo calls do not hide the card again.
     /// </summary>
     private bool _infoShown;
     private float _timeToWait;
     private float _waitedTime;
+
+    private bool _fading;
+    private float _fadedTime;
+    private CanvasGroup _emptyGroup;
+    private CanvasGroup _playerGroup;
 
     // Use this for initialization
     void Start ()
@@ -51,15 +61,57 @@
         if (!_infoShown)
         {
             // The delay runs on Time.deltaTime, so it stretches with Time.timeScale; if SetInfo
-            // was never called, _timeToWait is 0 and the first Update reveals the card.
+            // was never called, _timeToWait is 0 and the first Update starts the reveal.
             _waitedTime += Time.deltaTime;
             if (_waitedTime >= _timeToWait)
             {
-                _emptyContainer.SetActive(false);
-                _playerContainer.SetActive(true);
-                _infoShown = true;
+                StartReveal();
             }
         }
+        else if (_fading)
+        {
+            _fadedTime += Time.deltaTime;
+            ApplyFade(Mathf.Clamp01(_fadedTime / _fadeDuration));
+        }
+    }
+
+    private void StartReveal()
+    {
+        _infoShown = true;
+        if (_fadeDuration <= 0f)
+        {
+            _emptyContainer.SetActive(false);
+            _playerContainer.SetActive(true);
+            return;
+        }
+
+        _emptyGroup = GetCanvasGroup(_emptyContainer);
+        _playerGroup = GetCanvasGroup(_playerContainer);
+        _fading = true;
+        // Start fully transparent so that the card does not flash up for one frame.
+        ApplyFade(0f);
+        _playerContainer.SetActive(true);
+    }
+
+    private void ApplyFade(float progress)
+    {
+        _emptyGroup.alpha = 1f - progress;
+        _playerGroup.alpha = progress;
+        if (progress >= 1f)
+        {
+            _emptyContainer.SetActive(false);
+            _fading = false;
+        }
+    }
+
+    private CanvasGroup GetCanvasGroup(GameObject container)
+    {
+        CanvasGroup group = container.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = container.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void SetInfo(string name, float score, string country, eBike bike, eDriver character, bool isPlayer, float timeToWait)
